A page's channel definitions can only be taken from the first channel onwards. Anything that needs a later part, such as the last four, has to take everything and skip. Asking for more channels than the group has also fails partway through, with nothing that mentions the channel limit.

Let callers ask for any consecutive run of channels by starting position and length, and let them read how many channels a group holds. A run that does not fit should be refused up front with an error stating what is allowed. Existing requests for up to eight channels, including zero or fewer, must behave as they do now.

The group owns a list of eight channels, and GetChannelDefinitions is the way to obtain part of it. It creates a new ECChannelDefinitionList and copies entries from index 0 up to, but not including, pMaximumChannels. The only thing a caller can choose is where the slice ends. The start is fixed at the first channel, so someone who wants the channels at index 4 to 7 must ask for all eight and throw half of them away.

The second weakness is in the same loop. Nothing compares pMaximumChannels with MAX_CHANNELS, although the constant sits in the class. With 9 as the argument, the loop adds indexes 0 to 7 and then reads FChannelDefinitions[8]. That read probably fails inside the list's indexer, and whatever it throws can only speak of a list index. It cannot say that a group has eight channels, which is what the person who passed the wrong maximum needs to know.

I want one method that copies a run, with the existing method expressed through it. GetChannelDefinitionRange takes a zero-based first channel and a count, because the present loop already counts channels from zero and a second numbering would only invite mistakes. GetChannelDefinitions then becomes a run starting at 0. Keeping two separate copying loops would work too, but the limit would then have to be enforced twice and could drift apart.

The existing contract has one quirk that I need to preserve: zero or less gives an empty list, since the loop never runs. A negative count makes no sense for the new method, so it refuses one, but GetChannelDefinitions must not start throwing for it. I therefore raise its argument to at least 0 with Math.Max before passing it on. A call with -1 returns an empty list today and still does, and a call with 3 still gives indexes 0, 1 and 2 in that order, in a new list.

For a run that does not fit, I considered trimming it to what is available. That would be friendlier at the call, but a set that declares a maximum larger than the group would then silently get fewer channels than it believes it has. Refusing is closer to what happens now, where an oversized request most likely fails anyway, and it puts the limit in the message. The visible difference for the old method is that 9 now produces an ArgumentOutOfRangeException before any list is created, saying that the channel count must be between 0 and 8 when starting at channel 0. The parameter name in that exception is pChannelCount rather than pMaximumChannels, which I accept because the message explains the limit by itself.

The bounds need some care. The first channel must be at least 0 and below MAX_CHANNELS, so 7 is the last valid start, and 8 is refused even with a count of 0. The count is compared with MAX_CHANNELS minus the first channel instead of adding the two arguments, because a very large count added to a start could overflow and slip past the test. For example, a start of 4 and a count of 4 gives indexes 4 to 7, while a start of 6 and a count of 4 is refused with an allowed range of 0 to 2.

A caller that walks through the channels in runs also needs to know where to stop. Writing 8 again in the calling code would be a second source of truth, so MAX_CHANNELS becomes internal instead of private. Its value is unchanged. The page configuration creates the group, and the profile editor takes the group in PopulateChannels; neither has to change, since the constructor and the existing method signature stay the same.

One assumption has to be checked: that the list still holds eight entries after a page has been loaded. The limit I enforce is the group's declared size, not the current length of the list. If loading could leave fewer entries, the indexer would still fail, just as it can today, and this work does not alter that. The returned list is still only filled from entries the group already has and is never loaded itself, and the comments should keep saying so.

A test should pin both methods. For the old one: -1 and 0 give an empty list, 8 gives every channel in order, and 9 throws with the limit in the message. For the new one: start 4 with count 4 returns the same channel objects that the group holds at those positions, start 7 with count 1 succeeds, and a start of -1 or 8, a negative count, and int.MaxValue as the count from start 1 are all refused.

@@ -1,8 +1,10 @@
 /*
  * Represents the channel definition group of a page. It owns a list of eight channels and
  * registers that list as sub-data, so loading the group also loads the page's channel rows. It
- * also hands its sets a slice of those channels sized to each set's own maximum.
+ * also hands its sets a slice of those channels sized to each set's own maximum, and can supply
+ * any other consecutive run of them that lies within the eight.
  */
+using System;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -11,7 +13,9 @@
     {
         private IEChannelDefinitionList FChannelDefinitions;
 
-        private const int MAX_CHANNELS = 8;
+        // Number of channels in every group. Callers that walk through the channels in runs use it
+        // to know where to stop.
+        internal const int MAX_CHANNELS = 8;
 
         internal ECGroupInstrProfChannelDefinition(
             IEDBConnection pDB, IEPage pPage)
@@ -59,17 +63,44 @@
         public IEChannelDefinitionList GetChannelDefinitions(int pMaximumChannels)
         {
             // Takes the first pMaximumChannels entries of FChannelDefinitions in index order; zero
-            // or less gives an empty list, and the new list is never loaded from the database.
+            // or less gives an empty list, and more than MAX_CHANNELS is refused.
+            return GetChannelDefinitionRange(0, Math.Max(pMaximumChannels, 0));
+        }
+
+        public IEChannelDefinitionList GetChannelDefinitionRange(int pFirstChannel, int pChannelCount)
+        {
+            // Takes pChannelCount entries of FChannelDefinitions in index order, starting at the
+            // zero-based pFirstChannel. The new list is never loaded from the database.
+            CheckChannelRange(pFirstChannel, pChannelCount);
+
             IEChannelDefinitionList list = new ECChannelDefinitionList(DB);
 
-            for (int i = 0; i < pMaximumChannels; i++)
+            for (int i = 0; i < pChannelCount; i++)
             {
-                list.Add(FChannelDefinitions[i]);
+                list.Add(FChannelDefinitions[pFirstChannel + i]);
             }
 
             return list;
         }
 
+        private static void CheckChannelRange(int pFirstChannel, int pChannelCount)
+        {
+            if (pFirstChannel < 0 || pFirstChannel >= MAX_CHANNELS)
+            {
+                throw new ArgumentOutOfRangeException("pFirstChannel", pFirstChannel,
+                    string.Format("The first channel must be between 0 and {0}.", MAX_CHANNELS - 1));
+            }
+
+            // Compare with what is left after the first channel; adding the two could overflow.
+            int available = MAX_CHANNELS - pFirstChannel;
+            if (pChannelCount < 0 || pChannelCount > available)
+            {
+                throw new ArgumentOutOfRangeException("pChannelCount", pChannelCount,
+                    string.Format("The channel count must be between 0 and {0} when starting at channel {1}.",
+                        available, pFirstChannel));
+            }
+        }
+
         internal IEChannelDefinitionList ChannelDefinitions { get { return FChannelDefinitions; } }
     }
 }
